The search screen tests check a sort only on the list that is already showing when the sort is picked. Nothing checks what happens afterwards: that the chosen sort still holds for a new query, for a repeat served from the cache, and for a swipe refresh, or that choosing seeders again brings back the default order. Nothing checks that a query with no matches clears the rows of the search before it, either. These are the sequences users go through, so add tests that pin them down without weakening any existing check.

The tests drive a fresh AppSession through console commands and assert on a text dump of the screen. Sorting is checked in Sort_ResortsByTheChosenItemAndMovesTheCheckMark. That test searches "debian", picks the title sort and checks the order, then picks the size sort and checks the sizes, and finally opens the menu and counts check marks. Every assertion there looks at the same result set, right after the sort command. Nothing covers the path where a sort has been picked and the user then searches for something else. The screen has to apply the stored sort to fresh rows at that point, not only re-sort rows it already holds.

The file header says that query, sort and history carry across commands within one session. So an AppSession can build the sequence "debian, pick title sort, search ubuntu". The existing data gives firm expectations: "ubuntu" returns six rows with seeders 2107, 1523, 876, 64, 12 and 0 under the default sort. Under the title sort those same six rows must come out in case-insensitive ordinal order. If the screen dropped back to seeders for a new query, the title check would fail, because the ubuntu rows are not in title order when sorted by seeders. If the screen also forgot the choice internally, the menu check would fail. The test expects "[x] menu_sort_search_results_title_asc:" and exactly one mark.

A cached repeat is a second path. Search_ListsEnabledIndexersResultsBySeedersAndRepeatComesFromCache shows that repeating a query makes no indexer request. That test only runs under the default sort, where the cache's stored order and the displayed order may well match. Under the title sort, the rows coming back from the cache must still be ordered by title. So the new test repeats "ubuntu", asserts zero indexer requests, and checks the title order again.

The way back to the default is not covered either. The Launch test shows that "menu_sort_search_results_seeders_asc" exists with the label "Seeders: high to low", so picking it is a real user action. After picking it, the seeders must read exactly 2107, 1523, 876, 64, 12, 0. The menu must show that item checked, and CheckMarks must return 1. I add a constant for that command beside SortTitleAsc and SortSizeSmallFirst. I also extend the naming comment, because the seeders_asc item is named against its label in the same way that size_desc is.

The swipe refresh test checks that a refresh asks all four indexers again and returns the same five debian rows in the same order. It does this only under the default seeders sort. A refresh merges fresh indexer rows into the list, and that is exactly where a sort can be lost if the rows are appended or re-sorted by the default. A second refresh test picks the size sort first and keeps the titles it shows. It then refreshes and asserts four requests, "5 search results", the size column "661.7 MB", "2.7 GB", "2.8 GB", "4.0 GB", "4.0 GB", and the same title order as before. The title comparison also covers the tie between the two 4.0 GB rows, which the Sort test says end with the Trixie DVD.

The no-results path has the same kind of gap. NoMatches_ShowsNoResultsCaptionInPlaceOfTheList runs "nothingmatches" on a fresh session, so the list was never filled. The riskier case is a no-match query that follows a real one. The five debian rows could stay behind, or the result count header could survive. A new test searches "debian", then "nothingmatches". It asserts the caption is shown, the "recyclerViewSearch" text is absent, Titles returns an empty array, and "tv_result_count" does not appear. It then searches "debian" again and expects the caption gone, the list back with five results, the same titles, and zero indexer requests, because the earlier answer is still cached.

I have to be careful with IndexerRequests. It counts "Querying indexer" lines since the previous call and clears the log. In the sort test I call it once after "debian", so the count after "ubuntu" covers only that query and must be 4. Without that call the count would include debian's four requests as well and come to 8. In the no-match test I discard the count both after "debian" and after "nothingmatches". That way the zero I assert for the repeated "debian" says nothing about whether an empty answer is cached. That behaviour is not something I want to pin down here.

Three places now need the size column or the case-insensitive title order. The size regex sits inline in the Sort test as a Regex.Matches call followed by Select. The title order is built inline with OrderBy and System.StringComparer.OrdinalIgnoreCase. I move both into helpers in the style of Titles and Seeders. Sizes returns a string array of what follows "tv_size: " up to the next " |". ByTitle returns a title array sorted with OrdinalIgnoreCase. The Sort test then uses them with the same expectations. Its comparison against ByTitle(Titles(screen)) is the same comparison as before, and its size assertion compares against the same five strings, now as an array rather than a lazy sequence. The comment there saying the order is built with OrdinalIgnoreCase stays true, because ByTitle uses that comparer.

Another option is to check the sort-carry behaviour inside the existing Sort test by adding an "ubuntu" search at its end. That would tie unrelated failures to one test name and make that test depend on the size sort's state rather than the title sort's. Separate facts keep each sequence readable. They also match how the file is organised: one user-level job per test.

I considered asserting on "checked menu_sort_search_results_title_asc" after the new search. In the Sort test that line appears in the output of the sort command itself, and the Rotation test finds it after a rotate too, so it is part of the screen dump rather than only an echo of the menu action. After a plain search it may not appear at all. The menu dump is the reliable place to check, so after each relevant step I run "menu" and look for the "[x]" line together with CheckMarks equal to 1.

For the title order on ubuntu, I only assert that the shown titles equal their own case-insensitive sort. I do not list the six titles. The existing title test takes the same approach, and it avoids depending on the exact title strings of rows that no test in the file names. For the seeders restore I do list the numbers, because the search test already fixes them for "ubuntu".

All the new code uses only what the file already has: AppSession.Search, Run and IndexerRequests, the Regex and LINQ helpers, and Xunit's Assert.Empty, which is standard. No new import is needed. No existing assertion is removed or relaxed. The billing test and everything it touches stay untouched.

@@ -23,10 +23,11 @@
         private const string Field = "autoCompleteTextViewSearch";
         /// <summary>
         /// The names describe the menu labels: the size_desc item is the one shown as "Size: small
-        /// to large".
+        /// to large", and the seeders_asc item is the one shown as "Seeders: high to low".
         /// </summary>
         private const string SortTitleAsc = "menu menu_sort_search_results_title_asc";
         private const string SortSizeSmallFirst = "menu menu_sort_search_results_size_desc";
+        private const string SortSeedersHighFirst = "menu menu_sort_search_results_seeders_asc";
 
         /// <summary>
         /// Lazily captures each title up to the next " |", so each match stops at the end of one
@@ -48,6 +49,18 @@
         /// Counts "[x]" markers; the sort menu is expected to show exactly one.
         /// </summary>
         private static int CheckMarks(string menu) => Regex.Matches(menu, @"\[x\]").Count;
+
+        /// <summary>
+        /// Captures each row's size text, such as "4.0 GB", up to the next " |".
+        /// </summary>
+        private static string[] Sizes(string screen) =>
+            Regex.Matches(screen, @"tv_size: (.*?) \|").Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// The order the title sort must show: titles compared ignoring case, with OrdinalIgnoreCase.
+        /// </summary>
+        private static string[] ByTitle(string[] titles) =>
+            titles.OrderBy(t => t, System.StringComparer.OrdinalIgnoreCase).ToArray();
 
         [Fact]
         public void Launch_ShowsEmptySearchWithCaptionDefaultSortBannerAndPurchaseButton()
@@ -141,6 +154,33 @@
         }
 
         [Fact]
+        public void NoMatches_AfterResultsClearsThemAndTheEarlierQueryStillComesFromCache()
+        {
+            using (var app = new AppSession())
+            {
+                var before = Titles(app.Search("debian"));
+                app.IndexerRequests();
+
+                var screen = app.Search("nothingmatches");
+                Assert.Contains("captionImageViewNoSearchResults: [ic_caption_no_results] | No results", screen);
+                // None of the earlier debian rows or their count stay on screen under the caption.
+                Assert.DoesNotContain("recyclerViewSearch", screen);
+                Assert.Empty(Titles(screen));
+                Assert.DoesNotContain("tv_result_count", screen);
+                // Discards the no-match search's own requests so the next count covers only the
+                // repeat.
+                app.IndexerRequests();
+
+                // Searching the earlier query again brings the list back from the cache.
+                screen = app.Search("debian");
+                Assert.Equal(0, app.IndexerRequests());
+                Assert.DoesNotContain("captionImageViewNoSearchResults", screen);
+                Assert.Contains("1. tv_result_count: 5 search results", screen);
+                Assert.Equal(before, Titles(screen));
+            }
+        }
+
+        [Fact]
         public void History_ShowsNewestFirstFiltersFuzzilyAndPickRunsTheSearch()
         {
             using (var app = new AppSession())
@@ -180,14 +220,13 @@
 
                 var screen = app.Run(SortTitleAsc);
                 // Title sort ignores case, so the expected order is built with OrdinalIgnoreCase.
-                Assert.Equal(Titles(screen).OrderBy(t => t, System.StringComparer.OrdinalIgnoreCase), Titles(screen));
+                Assert.Equal(ByTitle(Titles(screen)), Titles(screen));
                 Assert.Contains("checked menu_sort_search_results_title_asc", screen);
 
                 screen = app.Run(SortSizeSmallFirst);
                 // Size items list smallest first; the two equal 4.0 GB rows end with the Trixie
                 // DVD, checked on the next line.
-                Assert.Equal(new[] { "661.7 MB", "2.7 GB", "2.8 GB", "4.0 GB", "4.0 GB" },
-                    Regex.Matches(screen, @"tv_size: (.*?) \|").Select(m => m.Groups[1].Value));
+                Assert.Equal(new[] { "661.7 MB", "2.7 GB", "2.8 GB", "4.0 GB", "4.0 GB" }, Sizes(screen));
                 Assert.Equal("Debian 13 Trixie DVD-1 amd64", Titles(screen).Last());
 
                 screen = app.Run("menu");
@@ -211,6 +250,60 @@
                 Assert.Contains("1. tv_result_count: 5 search results", screen);
                 // The refresh asks all four indexers again, but the same five rows come back in
                 // the same order, none added twice.
+                Assert.Equal(before, Titles(screen));
+            }
+        }
+
+        [Fact]
+        public void Sort_AppliesToLaterSearchesAndCachedRepeatsUntilSeedersIsChosenAgain()
+        {
+            using (var app = new AppSession())
+            {
+                app.Search("debian");
+                app.Run(SortTitleAsc);
+                // Discards the debian requests so the next count covers only the new query.
+                app.IndexerRequests();
+
+                // A new query after choosing a sort lists its rows in that sort, not the default.
+                var screen = app.Search("ubuntu");
+                Assert.Equal(4, app.IndexerRequests());
+                Assert.Contains("1. tv_result_count: 6 search results", screen);
+                Assert.Equal(ByTitle(Titles(screen)), Titles(screen));
+                var menu = app.Run("menu");
+                Assert.Matches(@"\[x\] menu_sort_search_results_title_asc:", menu);
+                Assert.Equal(1, CheckMarks(menu));
+
+                // A repeat answered from the cache keeps the chosen sort too.
+                screen = app.Search("ubuntu");
+                Assert.Equal(0, app.IndexerRequests());
+                Assert.Equal(ByTitle(Titles(screen)), Titles(screen));
+
+                // Choosing seeders again restores the default high to low order and its check mark.
+                screen = app.Run(SortSeedersHighFirst);
+                Assert.Equal(new[] { 2107, 1523, 876, 64, 12, 0 }, Seeders(screen));
+                menu = app.Run("menu");
+                Assert.Contains("[x] menu_sort_search_results_seeders_asc: Seeders: high to low", menu);
+                Assert.Equal(1, CheckMarks(menu));
+            }
+        }
+
+        [Fact]
+        public void SwipeRefresh_KeepsTheChosenSort()
+        {
+            using (var app = new AppSession())
+            {
+                app.Search("debian");
+                var before = Titles(app.Run(SortSizeSmallFirst));
+                // Discards the search's own requests so the next count covers only the refresh.
+                app.IndexerRequests();
+
+                var screen = app.Run("refresh refreshLayoutSwipeSearchActivity");
+
+                Assert.Equal(4, app.IndexerRequests());
+                Assert.Contains("1. tv_result_count: 5 search results", screen);
+                // The refreshed rows follow the size sort rather than falling back to seeders, so
+                // sizes and titles, ties included, match the list before the refresh.
+                Assert.Equal(new[] { "661.7 MB", "2.7 GB", "2.8 GB", "4.0 GB", "4.0 GB" }, Sizes(screen));
                 Assert.Equal(before, Titles(screen));
             }
         }
